When a plan's intensity cannot be read partway through recording a turn, some base discipline registers already hold an entry for that turn and the rest do not. A failed read should leave all seven untouched, so their histories keep describing the same turns.

RegisterBaseTraining reads one intensity from the plan and appends it straight away, then moves on to the next discipline. Reading and writing are interleaved, so if plan.Javelin is null or its Intensity getter throws, Sword and Shield have already grown while the other five registers have not. The exception propagates, but the half-recorded turn stays behind. It also spreads: TrainingStatisticsRecord copies each History into its own list, so uneven lengths would probably end up in saved data too.

Take registers that are all empty and a plan with sword 50, shield 40 and a javelin that is null. Today the call throws with Sword holding 50, Shield holding 40 and Javelin empty. If the next turn succeeds with 60 for every discipline, Sword holds 50, 60 while Javelin holds only 60, so the first entry in each belongs to a different turn. With all seven reads placed before the first Add, the same bad plan throws the same exception and every register stays empty; after the next turn each holds just 60. A healthy plan gives the same entries as before.

I considered checking each discipline for null up front, but that covers only one cause of a failed read and would invite a different exception. Undoing entries after a failure would need a way to take something out of an IntensityRegister, and this method only relies on Add. Reading into locals first needs neither. I type them as int because the histories are copied into List<int>; that Intensity converts to it is an inference the compiler will confirm. The reads keep their present order, so the first discipline to fail is still the one that surfaces.

A test should use a small derived class, pass a plan whose last discipline, Coordination, cannot be read, and assert that all seven histories are unchanged, then record a good plan and assert one entry in each. The player and century classes add registers of their own, and whether those stay level with the base ones still has to be checked separately.

@@ -3,6 +3,7 @@
  * intensity to its register when a derived class records a turn. The fields are readonly and have
  * no setters, so the register objects are never replaced, though callers can still add to them.
  * The player and century statistics extend this with their own registers.
+ * All base intensities are read before any is appended, so a failed read leaves the registers level.
  */
 using Vellezo.Cent.Camp.Training.Plans;
 namespace Vellezo.Cent.Camp.Training
@@ -65,17 +66,25 @@
 
         /// <summary>
         /// Protected, so it is reached through the derived RegisterTraining methods; each call adds
-        /// one entry to each of the seven registers.
+        /// one entry to each of the seven registers, or to none of them if reading the plan fails.
         /// </summary>
         protected void RegisterBaseTraining(TrainingPlanBase plan)
         {
-            Sword.Add(plan.Sword.Intensity);
-            Shield.Add(plan.Shield.Intensity);
-            Javelin.Add(plan.Javelin.Intensity);
-            Strength.Add(plan.Strength.Intensity);
-            Constitution.Add(plan.Constitution.Intensity);
-            Quickness.Add(plan.Quickness.Intensity);
-            Coordination.Add(plan.Coordination.Intensity);
+            int swordIntensity = plan.Sword.Intensity;
+            int shieldIntensity = plan.Shield.Intensity;
+            int javelinIntensity = plan.Javelin.Intensity;
+            int strengthIntensity = plan.Strength.Intensity;
+            int constitutionIntensity = plan.Constitution.Intensity;
+            int quicknessIntensity = plan.Quickness.Intensity;
+            int coordinationIntensity = plan.Coordination.Intensity;
+
+            Sword.Add(swordIntensity);
+            Shield.Add(shieldIntensity);
+            Javelin.Add(javelinIntensity);
+            Strength.Add(strengthIntensity);
+            Constitution.Add(constitutionIntensity);
+            Quickness.Add(quicknessIntensity);
+            Coordination.Add(coordinationIntensity);
         }
     }
 }
